The player scores every line on its own, so a run of consecutive hits earns nothing more than the same hits scattered among misses. The game also keeps no record of how a run is going: there is no count of hits or misses and no current or best streak that a HUD or results screen could show. I want the player to track consecutive hits, the best streak, and hit and miss totals. An optional, capped score multiplier should grow with the streak. It must be off by default, so that current scoring and difficulty adjustment do not change.

Today CheckPress decides hit or miss once per tab line. On a hit it computes an accuracy from how far the average tap lies from the target sample. It doubles that accuracy when the power bar is active, fires the blue ray, and adds the same accuracy to both scorer and skill. On a miss it vibrates, tells the power bar, takes 200 from skill, sets damage to 20 and triggers the explosion. Neither branch remembers anything about earlier lines beyond those running totals. The power bar gets Hit and Miss calls and may track something streak-like internally. The player itself cannot answer "how many in a row", "how many hits so far" or "how many misses", and the scorer never rewards consistency.

That is the gap I want to close. The player already owns the single place where a line is judged, so it is the natural owner of the streak. Putting the counting in the mission code would mean inferring hits from changes in GetScorer or PeekDamage, which is fragile. PeekDamage returns the pending damage only once per miss, and scorer changes also depend on accuracy. The counters belong next to the judgement.

I plan four counters: streak, bestStreak, hits and misses. Each gets a plain getter in the style of GetScorer and GetDamage, public virtual and returning the field. I also want a ResetStats method. Start calls it, so a fresh player begins at zero, and a mission can call it between attempts. ResetStats deliberately leaves scorer and skill alone. Skill feeds the difficulty adjustment in the mission code, and the scorer has its own lifetime that this feature should not disturb.

For the optional bonus I add two public, inspector-editable fields. comboStep is the number of consecutive hits needed per multiplier step. maxComboMultiplier is the ceiling. The multiplier is 1 when comboStep is 0 or less. Otherwise it is 1 plus streak divided by comboStep in integer division, capped at maxComboMultiplier. A cap below 1 is treated as 1, so a misconfigured value can never shrink or zero the score. With comboStep at its default of 0 the multiplier is always 1, and the scorer gets exactly the accuracy it gets now. Existing missions that never touch the new fields behave as before.

I considered a smoother multiplier that grows a little with every hit, such as a per-hit percentage. Rhythm games usually step their multipliers, though, and stepped values are easier to show on screen and to reason about. I also considered folding the combo into the existing power-bar doubling. But the power bar has its own activation logic outside this class. Tying the two together would change behaviour I cannot see. Keeping them as separate factors that multiply is the least surprising choice.

One decision matters: does the combo also multiply skill? I say no. Skill is what the mission hands to the difficulty system through skillDiff.SetDifficulty. If a long streak inflated skill, the difficulty would climb much faster whenever the bonus is on, and tuning that against handicap and timeToOutput would become a second problem. So the hit branch adds accuracy times the multiplier to the scorer and the plain accuracy to skill. The power-bar doubling is applied to accuracy before both, as it is now. I will put a short comment at that spot so nobody "fixes" the asymmetry later.

Order inside the hit branch also matters. I increment streak and hits, and update bestStreak, before asking for the multiplier. The hit that completes a step therefore gets the new multiplier. With comboStep 10 the tenth consecutive hit already scores double. If the multiplier were read first, the tenth hit would still be at 1, and players would see the number change one line late. The comment on GetComboMultiplier states this with concrete values: hits 1 to 9 give 1, hits 10 to 19 give 2, and from hit 30 on the multiplier is 4 when the cap is 4.

In the miss branch I reset streak to 0 and increment misses, next to the existing skill penalty and isPeeked reset. bestStreak is kept, since that is its whole point. The miss branch's effects on power bar, skill, damage and explosion stay as they are.

A worked example. Suppose comboStep is 10, maxComboMultiplier is 4, and the player is on their twelfth consecutive hit. The power bar is active and the tap lands 500 samples from a target with handicap 2500. Accuracy is (2500 - 500) / 2500 * 100 = 80, doubled to 160. Today the scorer and skill would each gain 160. With the new lines, streak becomes 12 and the multiplier is 1 + 12 / 10 = 2. The scorer gains 320 and skill still gains 160. With comboStep left at 0 the same hit adds 160 to both, identical to the present code. Now let the next line be a miss. Streak drops to 0, misses goes up by 1 and bestStreak stays at 12. The following hit is back to multiplier 1.

Looping needs a decision. When the last line is scored, ShowNotes calls End and then Play, and Play restarts the keys and both coroutines for another pass. The comment in Play says each pass begins with no recorded taps. I keep the streak and the counters across passes. From the player's point of view the looping song is one continuous session, and cutting a streak at the seam would feel like an unexplained penalty. I will extend that comment so the difference between taps, which are cleared, and the streak, which is not, is written down where the restart happens. Anyone who wants per-pass figures can call ResetStats.

The class header comment says CheckPress "scores a hit or a miss". I will extend it to mention the streak and the optional multiplier, so the overview still covers everything the class does to the score.

Edge cases. A negative comboStep is treated like 0 instead of dividing by a negative number and producing a multiplier below 1. A maxComboMultiplier of 0 or negative is clamped to 1. The integer division cannot overflow for any realistic streak. The counters are plain ints with default value 0, so a getter called before Start still returns 0. CheckPress counts a hit whenever it takes the isClick branch. If a tab line had no notes at all and nobody tapped, that line would count toward the streak like any other hit. That follows the existing judgement rather than adding a new one.

Callers need no changes. Mission code that sets timeToOutput and handicap, reads GetScorer and skill, peeks damage and drives Play and FadeEnd compiles and gets the same values as long as comboStep stays 0. Nothing is renamed and no signature changes. The new members are additions only.

A test should check four things. First, with comboStep 0, a sequence of hits adds exactly the accuracy to the scorer, the same as before. Second, with comboStep 10 and a cap of 4, the tenth consecutive hit is the first at multiplier 2, and the cap holds at 40 hits. Third, skill never receives the multiplier. Fourth, after a miss, streak is 0, misses is 1 and bestStreak is unchanged. A further case should confirm that the restart at the end of a pass keeps the streak, and that ResetStats clears all four counters but leaves scorer and skill untouched.

@@ -2,7 +2,8 @@
  * Plays a song against a tab, which is a list of string arrays, each holding a target sample
  * position and then one note type per key. Play starts the audio and two coroutines over the tab.
  * ShowNotes spawns each line's notes ahead of its target and finally restarts the pass. CheckPress
- * waits near each target for taps and scores a hit or a miss. SetSong and SetTabs must be called
+ * waits near each target for taps and scores a hit or a miss, keeping a streak of consecutive hits
+ * and hit and miss counts; the streak can optionally multiply the scorer. SetSong and SetTabs must be called
  * before Play, since ShowNotes reads the clip frequency and both coroutines iterate the tabs.
  */
 using UnityEngine;
@@ -42,6 +43,27 @@
 	
 	public float skill;
 	
+	/// <summary>
+	/// Consecutive hits needed to raise the scorer multiplier by one step; 0 or less keeps the
+	/// multiplier at 1, so scoring works exactly as if there were no combo.
+	/// </summary>
+	public int comboStep = 0;
+	
+	/// <summary>
+	/// Highest multiplier a streak can reach; values below 1 act as 1.
+	/// </summary>
+	public int maxComboMultiplier = 4;
+	
+	// Aciertos consecutivos desde el último fallo
+	int streak;
+	
+	// Mejor racha alcanzada
+	int bestStreak;
+	
+	int hits;
+	
+	int misses;
+	
 	float scorer;
 	
 	float damage;
@@ -69,6 +91,8 @@
 		noteInstances = new List<Note>();
 		
 		TIME_TO_OUTPUT = timeToOutput;
+		
+		ResetStats();
 	}
 	
 	public virtual bool IsPlaying()
@@ -98,6 +122,58 @@
 	public virtual float GetDamage()	
 	{
 		return this.damage;
+	}
+	
+	/// <summary>
+	/// Consecutive hits since the last miss.
+	/// </summary>
+	public virtual int GetStreak()
+	{
+		return streak;
+	}
+	
+	/// <summary>
+	/// Longest streak since the last ResetStats; a miss does not lower it.
+	/// </summary>
+	public virtual int GetBestStreak()
+	{
+		return bestStreak;
+	}
+	
+	public virtual int GetHits()
+	{
+		return hits;
+	}
+	
+	public virtual int GetMisses()
+	{
+		return misses;
+	}
+	
+	/// <summary>
+	/// Multiplier applied to the scorer for the current streak: 1 below comboStep hits, then one
+	/// more per comboStep hits, capped at maxComboMultiplier. With comboStep 10 and a cap of 4,
+	/// hits 1 to 9 give 1, hits 10 to 19 give 2 and hit 30 onward gives 4.
+	/// </summary>
+	public virtual int GetComboMultiplier()
+	{
+		if(comboStep <= 0) return 1;
+		
+		int cap = Mathf.Max(1, maxComboMultiplier);
+		
+		return Mathf.Min(1 + streak / comboStep, cap);
+	}
+	
+	/// <summary>
+	/// Clears the streak, the best streak and the hit and miss counts; scorer and skill are left
+	/// as they are.
+	/// </summary>
+	public virtual void ResetStats()
+	{
+		streak = 0;
+		bestStreak = 0;
+		hits = 0;
+		misses = 0;
 	}
 	
 	public virtual void MoveNoteInstances()
@@ -136,7 +212,8 @@
 	}
 	
 	public virtual void Play(){
-		// Each pass of the song begins with no recorded taps.
+		// Each pass of the song begins with no recorded taps. The streak and the hit and miss
+		// counts carry over, since a looping song is one continuous session; ResetStats clears them.
 		foreach(Key k in keys) k.Start();
 		media.Play();
 
@@ -352,7 +429,13 @@
 				
 				blueRay.SetTrigger("Ray");
 				
-				scorer += accuracy;
+				// Contamos el acierto antes del multiplicador: el acierto que completa un escalón ya lo recibe
+				streak++;
+				hits++;
+				if(streak > bestStreak) bestStreak = streak;
+				
+				// The combo multiplies only the scorer; skill drives difficulty and keeps the plain accuracy.
+				scorer += accuracy * GetComboMultiplier();
 				skill += accuracy;
 			} else {
 				Handheld.Vibrate();
@@ -360,6 +443,10 @@
 				
 				skill += -200;
 				
+				// Un fallo rompe la racha, pero la mejor racha se conserva
+				streak = 0;
+				misses++;
+				
 				isPeeked = false;
 				
 				damage = 20;
